When the seeder runs, a defined role only picks up grants that were inserted during that same run. If a role already exists in the database and lacks a grant that also already exists, for example because the link was deleted by hand or the role definition gained a grant that another role had already created, the seeder never repairs it. Callers need an opt-in way to make every defined role end up with all of its defined grants that exist in the database. The default run from application startup must keep its current behaviour.

The role part of `Apply` works in two steps. New roles are built with `Grants = _dbContext.Grants.Where(g => defGrants.Contains(g.Code))`, so a role created in this run receives every defined grant that is already stored. Roles that were already in the database go through the later loop, and there the codes to attach are `roleDef.Grants.Select(gdef => gdef.Code).IntersectBy(newGrantsDefsToAdd.Select(g => g.Code), g => g)`. Only codes inserted by the current call survive that intersection. The existing comment says this directly: a grant that existed before and is listed for a role that lacks it is not attached.

This is a real gap for anyone who uses the seeder to bring a database back in line with the definitions. Suppose role Admin is defined with grants A and B, both grants are stored, and the Admin–B link is missing. `newGrantsDefsToAdd` is empty, so the intersection is empty, `role.Grants` becomes the empty filter result unioned with {A}, and Admin still has only A afterwards. The same happens when a definition gains a grant that some other role's seeding created on an earlier run.

I want this to be opt-in. The startup path calls `Apply()` with no arguments and should keep doing exactly what it does now. Silently widening what gets attached could surprise a deployment where an administrator has removed a link on purpose, and removing links is not managed anyway. So I add a third optional parameter, `bool attachAllDefinedGrants = false`, after the two type parameters. Positional and named calls that exist today still compile and behave the same.

When the flag is set, the codes to attach are simply every code that the role definition lists, with no intersection against the new grants. The existing lookup then loads the stored grants with those codes and unions them with `role.Grants`. In the Admin example the codes are {A, B}, the lookup returns the tracked A and B entities, and the union with {A} gives {A, B}. The final `SaveChanges` writes the missing B link inside the same transaction as the super-admin user. Without the flag the result is still {A}, as before.

I considered two other routes. One is to change the new-role branch so it goes through the loop too, but that branch already attaches every stored defined grant, so it needs nothing. The other is to drop the intersection entirely, which would be simpler, but it changes the default behaviour and that is exactly what I want to avoid. A conditional around the intersection keeps the old result when the flag is false.

In code I keep `grantsCodesToAdd` as an `IEnumerable<string>`, start it from the defined codes and apply the `IntersectBy` only when the flag is off. I then materialise it with `ToList()` so that the `Contains` inside the in-memory `Where` does not re-enumerate the chain for every grant. That is also a small gain for the default path and does not change its result. `System.Collections.Generic` is already imported, so no new using is needed.

Some edge cases. A code listed on a role but absent from the Grants table is still skipped without error in both modes, because the lookup only finds stored grants. Duplicate codes in a role definition do not create duplicate links: the `Where` over stored grants yields each grant once, and `Union`/`Distinct` collapse the result against the existing links. This works because entities tracked by the same context are the same instances, which the current union already relies on. Links the role has that the definition does not list are kept in both modes, because the union with `role.Grants` is untouched. Removing old links stays out of scope.

Several comments now need updating. The header at the top of the file says each defined role also receives any grant created earlier in the same run. The summary on `Apply` lists the arguments. The "ADD MISSING GRANTS PER INIT ROLE" marker and the comment above the intersection describe new-only attachment. Each of these has to mention the option, otherwise it is false once the flag exists.

A test should pin down both modes on the same data. Seed grants A and B and role Admin with only A, with definitions that list A and B for Admin. Then `Apply()` leaves Admin with {A}, and `Apply(attachAllDefinedGrants: true)` leaves it with {A, B}. A second case should list a code that is not stored and check that the flagged run does not throw. A third should check that a manually added extra link survives either mode.

The superadmin creation, the grant and role insertion and the transaction handling are not affected. The only difference a caller can observe is which links existing roles end up with when they pass the new argument as true.

@@ -2,9 +2,10 @@
  * Seeds grants, roles and a first super-admin user from the public static definition properties of
  * two reference types, all inside one database transaction. Grants are inserted and saved first,
  * because new roles look their grants up in the database by code. Roles come next, and then each
- * defined role also receives any grant created earlier in the same run. The final SaveChanges and
- * Commit write those role-grant links together with the super-admin user, who is created only when
- * no user holds that role yet.
+ * defined role also receives any grant created earlier in the same run. When asked to, each defined
+ * role instead receives every grant its definition lists that exists in the database, which repairs
+ * links missing on roles stored before. The final SaveChanges and Commit write those role-grant
+ * links together with the super-admin user, who is created only when no user holds that role yet.
  */
 using Microsoft.EntityFrameworkCore;
 using DalriNex.MiveRen.Context;
@@ -36,7 +37,12 @@
         /// static readable properties whose declared type is exactly Def are read, inherited ones
         /// included.
         /// </summary>
-        public void Apply(Type dataRef_Grants = null, Type dataRef_Roles = null)
+        /// <param name="attachAllDefinedGrants">
+        /// When false (default), existing roles only receive grants inserted during this call.
+        /// When true, every defined role receives all of its defined grants that exist in the
+        /// database, including grants stored before this call. Existing links are never removed.
+        /// </param>
+        public void Apply(Type dataRef_Grants = null, Type dataRef_Roles = null, bool attachAllDefinedGrants = false)
         {
             if(dataRef_Grants == null) dataRef_Grants = typeof(GrantRef);
             if(dataRef_Roles == null) dataRef_Roles = typeof(RoleRef);
@@ -81,7 +87,8 @@
                 _dbContext.Roles.AddRange(newRolesDefsToAdd);
                 _dbContext.SaveChanges();
 
-                // => ADD MISSING GRANTS PER INIT ROLE (Remove old is NOT managed yet :( !!)
+                // => ADD MISSING GRANTS PER INIT ROLE: only new grants, or every defined grant when
+                //    attachAllDefinedGrants is set (Remove old is NOT managed yet :( !!)
                 foreach (var roleDef in dataRef_Roles.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                                             .Where(p => p.PropertyType == typeof(RoleRef.Def) && p.CanRead).Select(p => (RoleRef.Def)p.GetValue(null)).ToList())
                 {
@@ -89,12 +96,19 @@
                     // stored or added just above.
                     var role = _dbContext.Roles.Include(r => r.Grants).First(r => r.Code == roleDef.Code);
 
-                    // Only grants inserted during this call reach existing roles: a grant that
-                    // existed before and is listed for a role that lacks it is not attached.
-                    var grantsCodesToAdd = roleDef.Grants.Select(gdef => gdef.Code).IntersectBy(newGrantsDefsToAdd.Select(g => g.Code), g => g);
+                    // By default only grants inserted during this call reach existing roles: a grant
+                    // that existed before and is listed for a role that lacks it is not attached.
+                    // With attachAllDefinedGrants every defined code is kept, so such a grant is
+                    // attached too. Codes absent from the Grants table are still skipped.
+                    IEnumerable<string> grantsCodesToAdd = roleDef.Grants.Select(gdef => gdef.Code);
+                    if (!attachAllDefinedGrants)
+                    {
+                        grantsCodesToAdd = grantsCodesToAdd.IntersectBy(newGrantsDefsToAdd.Select(g => g.Code), g => g);
+                    }
+                    var grantsCodesToAddList = grantsCodesToAdd.ToList();
                     // AsEnumerable loads every grant into memory before filtering, and the union
                     // keeps every link the role already had.
-                    role.Grants = _dbContext.Grants.AsEnumerable().Where(g => grantsCodesToAdd.Contains(g.Code)).Union(role.Grants).Distinct().ToList();
+                    role.Grants = _dbContext.Grants.AsEnumerable().Where(g => grantsCodesToAddList.Contains(g.Code)).Union(role.Grants).Distinct().ToList();
                 }
 
                 // Users
